Missions 43 to 50 always launch at the difficulty stored in their own mission field, so a player who finds one too hard or too easy has no way to change it. The mission menu should be able to set easy, medium or hard for this group, and to go back to each mission's own difficulty. The setting should apply to every launch of these eight missions from the same menu object until it is changed. It should not be saved to the profile. When nothing has been chosen, every mission must launch exactly as it does today.

Each mission method decides the AI level by comparing its own field, such as M43Difficulty or M45Difficulty, with the Difficulty members, and then writes the flags on DogFightManager. The EASY comparison comes first and sets EasyAI to true while writing the others false. Nothing at that point asks whether the player wants something else, so the mission field has the only say.

The need follows from that. The value of M44Difficulty or M50Difficulty belongs to whoever sets up the mission, not to whoever flies it. Setting DogFightManager's flags from the menu before pressing a mission does not help either, because a recognised mission difficulty overwrites all three of them during the launch. The player's wish has to be known inside the launch itself, at the place where the flags are chosen.

I want the menu to make its choice first and press a mission afterwards, without changing how a mission is pressed. The mission methods take no arguments and return nothing, which is the shape a menu button can call directly. Adding a difficulty parameter to them would disturb everything that calls them, so the choice goes into separate public methods of the same argument-free shape: PickEasyM43To50, PickMediumM43To50, PickHardM43To50 and PickOwnM43To50.

The last of those matters as much as the other three. Without a way back, a player who tries easy once is stuck with an override for as long as the menu object lives, and the difficulty that the mission was designed with is out of reach. PickOwnM43To50 sets all three picked values to false, which is also the state that a fresh component starts in.

I hold the pick as three booleans, PickedEasy, PickedMedium and PickedHard, because that is how DogFightManager represents the same thing. Applying a pick is then three plain assignments, and the state in which nothing is picked is simply all three false. Each pick method writes all three values, so calling hard after easy cannot leave both true. A single value of the Difficulty type would need a second marker to say whether it counts.

An obvious shortcut is to let the pick methods overwrite the mission fields themselves, from M43Difficulty to M50Difficulty. That loses the designed values, so going back to a mission's own difficulty would need a saved copy of eight fields. Leaving those fields alone and consulting the pick before them keeps both pieces of information intact, and switching back costs nothing.

In each mission the pick becomes the first link of the existing chain: if HasPickedDifficulty is true, ApplyPickedDifficulty runs, otherwise the comparison with Difficulty.EASY follows as before. Putting it in front means that the mission field is not read at all when a pick exists. Applying it after the chain would give the same final flags, but the flags would be written twice and a reader would have to work out which write wins.

Take mission 45 with M45Difficulty set to HARD. Today the comparison with EASY fails, the one with MEDIUM fails, and HardAI ends up as the only true flag. If the menu calls PickEasyM43To50 first, HasPickedDifficulty returns true and the assignments give EasyAI true, MediumAI false and HardAI false. If the menu then calls PickOwnM43To50 and mission 45 is launched again, the old comparisons run and HardAI is the only true flag once more.

Mission 48 with M48Difficulty set to MEDIUM shows the opposite direction. At present it leaves only MediumAI true. With PickHardM43To50 called beforehand, the new first link writes EasyAI false, MediumAI false and HardAI true. With no pick, the first link is skipped, because all three picked values start as false, and the result is MediumAI alone, as now.

There is one odd case to keep straight. A mission difficulty that matches none of the three branches leaves the flags as they were, which the comments for missions 43 and 50 say openly. I keep that behaviour when nothing is picked, since changing it is a separate question. With a pick in place the case cannot arise, because the pick writes all three flags whatever the mission field holds.

For the lifetime of the pick I choose instance fields over static ones. The launch settings are static because they have to outlive the scene change, but the pick has done its work once the flags are written. If it were static, it would probably still be active when the player comes back to a freshly loaded menu that shows no sign of it. On the component it ends with the component, and it stays out of PlayerPrefs, so saved profiles are untouched.

The names carry the mission range on purpose. This is a partial class, and missions with lower numbers are probably launched from another part of it, where these picks have no effect. A method called just PickEasy would promise more than it delivers. The menu scene also still has to get controls that call the four methods on the same component that launches the missions; that has to be set up there, and until it is, players notice nothing.

Several comments stop being true and have to move with the code. The header says that the methods share no instance state and that the public methods number eight; now the picked difficulty is shared and there are four more public methods. The comments above the difficulty choice in missions 43, 45, 48, 49 and 50 describe the mission field as the only input, so each of them now says that this holds when nothing is picked. The comment in mission 46 speaks only about the order of two steps and stays correct.

For tests, MenuDogFightTests already has a Press helper that takes a mission number and an optional setup action on a DogFightMissions component, so a pick fits naturally into that setup. I would pin down that each of the eight missions honours each of the three picks against a different mission difficulty, because a mission that skips the new first link is the likeliest slip. I would also check that picking hard after easy leaves only HardAI true, that PickOwnM43To50 restores the mission's value, and that a component with no pick gives the flags it gives today.

@@ -1,8 +1,9 @@
 /*
- * Launches dogfight missions 43 through 50. Each of the eight public methods checks two saved
+ * Launches dogfight missions 43 through 50. Each of the eight mission methods checks two saved
  * PlayerPrefs integers, copies one mission's settings into static fields of DogFightManager,
- * HangarManager, MenuManager and AIModule, and then loads the "ReliantHangar" scene. The methods
- * share no instance state with one another: each reads only its own M-numbered fields of this
+ * HangarManager, MenuManager and AIModule, and then loads the "ReliantHangar" scene. The only
+ * instance state they share is the difficulty chosen through the four Pick methods, which
+ * replaces the mission's own. Apart from that, each reads only its own M-numbered fields of this
  * partial class (mission, enemy craft, squad size, waves, wingmen, difficulty and stage) and
  * writes static fields, which stay in place when the scene changes. Inside each method the order
  * matters: every setting is written before Application.LoadLevel. The dogfight scene is not loaded
@@ -12,6 +13,69 @@
 
 public partial class DogFightMissions : MonoBehaviour 
 {
+	
+	// Difficulty picked in the menu for missions 43 to 50. At most one of the three is true. While
+	// all of them are false, each mission uses its own M-numbered difficulty field. The pick lives
+	// on this component only and is never written to PlayerPrefs.
+	private bool PickedEasy = false;
+	private bool PickedMedium = false;
+	private bool PickedHard = false;
+	
+	/// <summary>
+	/// Makes missions 43 to 50 launch with the easy AI, whatever their own difficulty is. The pick
+	/// holds until another Pick method is called on this component.
+	/// </summary>
+	public void PickEasyM43To50()
+	{
+		PickedEasy = true;
+		PickedMedium = false;
+		PickedHard = false;
+	}
+	
+	/// <summary>
+	/// Makes missions 43 to 50 launch with the medium AI, whatever their own difficulty is.
+	/// </summary>
+	public void PickMediumM43To50()
+	{
+		PickedEasy = false;
+		PickedMedium = true;
+		PickedHard = false;
+	}
+	
+	/// <summary>
+	/// Makes missions 43 to 50 launch with the hard AI, whatever their own difficulty is.
+	/// </summary>
+	public void PickHardM43To50()
+	{
+		PickedEasy = false;
+		PickedMedium = false;
+		PickedHard = true;
+	}
+	
+	/// <summary>
+	/// Drops the pick, so missions 43 to 50 launch with their own difficulty again.
+	/// </summary>
+	public void PickOwnM43To50()
+	{
+		PickedEasy = false;
+		PickedMedium = false;
+		PickedHard = false;
+	}
+	
+	// True while one of the three difficulties is picked.
+	private bool HasPickedDifficulty()
+	{
+		return PickedEasy || PickedMedium || PickedHard;
+	}
+	
+	// Writes all three AI flags from the pick, so no flag is left over from an earlier launch. Call
+	// it only while a difficulty is picked; otherwise it would set every flag to false.
+	private void ApplyPickedDifficulty()
+	{
+		DogFightManager.EasyAI = PickedEasy;
+		DogFightManager.MediumAI = PickedMedium;
+		DogFightManager.HardAI = PickedHard;
+	}
 	
 	/// <summary>
 	/// Entry point for mission 43. It takes no arguments and returns nothing. If the unlock check
@@ -41,11 +105,14 @@
 			DogFightManager.RightWingman = M43RightWingman;
 			
 			
-			// When M43Difficulty is EASY, MEDIUM or HARD, exactly one of the three AI flags ends
+			// A picked difficulty comes first, and M43Difficulty is then not read. With no pick,
+			// when M43Difficulty is EASY, MEDIUM or HARD, exactly one of the three AI flags ends
 			// up true. Each branch writes all three flags, so a true flag left over from an
-			// earlier launch is cleared. A value that matches none of the three branches leaves
-			// the flags as they were.
-			if (M43Difficulty == Difficulty.EASY)
+			// earlier launch is cleared. With no pick, a value that matches none of the three
+			// difficulties leaves the flags as they were.
+			if (HasPickedDifficulty())
+				ApplyPickedDifficulty();
+			else if (M43Difficulty == Difficulty.EASY)
 			{
 				DogFightManager.EasyAI = true;
 				DogFightManager.MediumAI = false;
@@ -168,7 +235,9 @@
 			DogFightManager.RightWingman = M44RightWingman;
 			
 			
-			if (M44Difficulty == Difficulty.EASY)
+			if (HasPickedDifficulty())
+				ApplyPickedDifficulty();
+			else if (M44Difficulty == Difficulty.EASY)
 			{
 				DogFightManager.EasyAI = true;
 				DogFightManager.MediumAI = false;
@@ -282,9 +351,11 @@
 			DogFightManager.RightWingman = M45RightWingman;
 			
 			
-			// If M45Difficulty is HARD, the first two comparisons fail, the third branch runs, and
-			// HardAI becomes the only true flag.
-			if (M45Difficulty == Difficulty.EASY)
+			// If no difficulty is picked and M45Difficulty is HARD, the comparisons with EASY and
+			// MEDIUM fail, the last branch runs, and HardAI becomes the only true flag.
+			if (HasPickedDifficulty())
+				ApplyPickedDifficulty();
+			else if (M45Difficulty == Difficulty.EASY)
 			{
 				DogFightManager.EasyAI = true;
 				DogFightManager.MediumAI = false;
@@ -402,7 +473,9 @@
 			
 			// The difficulty chain is checked after the mission data is copied; the two steps
 			// write separate fields, so their order does not affect each other.
-			if (M46Difficulty == Difficulty.EASY)
+			if (HasPickedDifficulty())
+				ApplyPickedDifficulty();
+			else if (M46Difficulty == Difficulty.EASY)
 			{
 				DogFightManager.EasyAI = true;
 				DogFightManager.MediumAI = false;
@@ -517,7 +590,9 @@
 			DogFightManager.RightWingman = M47RightWingman;
 			
 			
-			if (M47Difficulty == Difficulty.EASY)
+			if (HasPickedDifficulty())
+				ApplyPickedDifficulty();
+			else if (M47Difficulty == Difficulty.EASY)
 			{
 				DogFightManager.EasyAI = true;
 				DogFightManager.MediumAI = false;
@@ -631,9 +706,11 @@
 			DogFightManager.RightWingman = M48RightWingman;
 			
 			
-			// M48Difficulty = MEDIUM leaves only MediumAI true, with EasyAI and HardAI written
-			// false.
-			if (M48Difficulty == Difficulty.EASY)
+			// With no difficulty picked, M48Difficulty = MEDIUM leaves only MediumAI true, with
+			// EasyAI and HardAI written false.
+			if (HasPickedDifficulty())
+				ApplyPickedDifficulty();
+			else if (M48Difficulty == Difficulty.EASY)
 			{
 				DogFightManager.EasyAI = true;
 				DogFightManager.MediumAI = false;
@@ -745,9 +822,11 @@
 			DogFightManager.RightWingman = M49RightWingman;
 			
 			
-			// Difficulty, like stage, is read from this class's own M49 field rather than from the
-			// saved prefs.
-			if (M49Difficulty == Difficulty.EASY)
+			// Unless one is picked, difficulty, like stage, is read from this class's own M49
+			// field. Neither the pick nor the field comes from the saved prefs.
+			if (HasPickedDifficulty())
+				ApplyPickedDifficulty();
+			else if (M49Difficulty == Difficulty.EASY)
 			{
 				DogFightManager.EasyAI = true;
 				DogFightManager.MediumAI = false;
@@ -860,9 +939,11 @@
 			DogFightManager.RightWingman = M50RightWingman;
 			
 			
-			// Same three-way choice, driven by M50Difficulty. An unmatched value leaves the flags
-			// from the previous launch in place.
-			if (M50Difficulty == Difficulty.EASY)
+			// Same choice again: the pick if there is one, otherwise M50Difficulty. With no pick,
+			// an unmatched value leaves the flags from the previous launch in place.
+			if (HasPickedDifficulty())
+				ApplyPickedDifficulty();
+			else if (M50Difficulty == Difficulty.EASY)
 			{
 				DogFightManager.EasyAI = true;
 				DogFightManager.MediumAI = false;
